A meeting record holds its venue as a numeric kind and a separate free text, and what 1, 2 and 3 mean is written only in a comment. Any screen or printout that wants to show the venue has to translate the number and join the text itself. We would like the record to give its venue as one readable line: the Japanese name of the kind, with the venue text in brackets when there is any. A number outside the three kinds should give just the text. Code should also be able to refer to the kinds by name. Stored values, defaults and the XML must stay as they are.

The venue of a meeting is split over two members. PalceFlag is an int whose meaning, 1 for 社内, 2 for 客先 and 3 for その他, stands in its summary comment and nowhere the compiler can use it. MeetingPalce is a plain string beside it. The default of 1 is a bare literal, so even inside the class the link between the number and its meaning depends on reading that comment.

This matters as soon as the venue is shown to somebody. The load code takes PalceFlag as a parsed int, and the entry form fills MeetingPalce straight from a text box, so a record in hand has a number and a string but no phrase. Whoever prints it has to write the same three-way translation and decide what to do with an empty text. Probably something like that already exists in a form, which I still have to check, but the record is the natural owner because it holds both halves and documents the numbering.

I start by giving the three numbers names as public int constants, PalceFlagInHouse, PalceFlagCustomer and PalceFlagOther, and using the first as the default of m_PalceFlag. An enum would read more nicely, but PalceFlag is an int that callers assign from integer parsing, and changing its type would break those assignments. Int constants keep the property exactly as callers use it, and since PalceFlagInHouse is 1, a fresh record starts with the same value as before.

The display line itself becomes a method, GetPalceText, rather than another property. XmlSerializer works from public properties and fields, and this class is serialized under its own root, so I want it to be obvious that the combined text is derived and never part of the saved form. A get-only property would be skipped by the serializer too, but it could turn up as an extra column wherever a grid builds its columns from the properties. The constants are static members, which the serializer also leaves alone, so the XML keeps its present elements.

Take a record with PalceFlag 2 and MeetingPalce "第1会議室". Today the class can hand back only 2 and "第1会議室" separately, and a caller that prints them raw shows a number that means nothing to the reader. GetPalceText gives "客先(第1会議室)" for it. An untouched new record has flag 1 and an empty text; today that is 1 and an empty string, and the method gives "社内" without a dangling pair of brackets.

The awkward case is a flag outside 1 to 3, because the PalceFlag setter accepts any int and the comment above the field says so. I do not want to throw there, since a display helper that fails on an odd stored row would stop a whole printout, and I do not want to invent a label either. With flag 0 and the text "第1会議室" the kind is empty, so the result is simply "第1会議室"; with flag 0 and no text it is an empty string. Tightening the setter would be a different decision and could reject rows that load today, so it stays as it is.

The text comes from a free entry field, so it may hold only spaces. I trim it for display, which makes a blank entry behave like an empty one and keeps stray spaces out of the brackets. The trimming happens on a local copy, so MeetingPalce still returns exactly what was assigned, and what gets saved does not move. A null text counts as empty for the same purpose. The file's opening comment says the properties are plain pass-throughs, which remains true, but it should also mention the one member that computes something.

A test should pin each of the three kinds with and without text, a blank text of spaces, and flags 0 and 4 with and without text. It should also check that a new record still has PalceFlag 1, and that serializing a record yields no element for the combined text or the constants. Beyond that, calling GetPalceText and then reading both properties should show them unchanged.

@@ -3,7 +3,8 @@
  * and end times, the creator, a venue kind and venue text, and audit timestamps. The detail and
  * attendance records repeat ConstructionCode, ProceedingsDataDate and StartMeetingTime, so those
  * three values can match them to a row here. Each property is a plain pass-through, and
- * XmlSerializer writes them under the ProceedingsData root.
+ * XmlSerializer writes them under the ProceedingsData root. GetPalceText joins the venue kind and
+ * the venue text for display; it is derived from the two and is not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,19 @@
     [XmlRoot("ProceedingsData")]
     public class ProceedingsData
     {
+        /// <summary>
+        /// PalceFlag value [1:社内]
+        /// </summary>
+        public const int PalceFlagInHouse = 1;
+        /// <summary>
+        /// PalceFlag value [2:客先]
+        /// </summary>
+        public const int PalceFlagCustomer = 2;
+        /// <summary>
+        /// PalceFlag value [3:その他]
+        /// </summary>
+        public const int PalceFlagOther = 3;
+
         [XmlIgnore]
         private int m_ConstructionCode = 0;
         /// <summary>
@@ -91,7 +105,7 @@
         /// int, including values outside 1 to 3.
         /// </summary>
         [XmlIgnore]
-        private int m_PalceFlag = 1;
+        private int m_PalceFlag = PalceFlagInHouse;
         /// <summary>
         /// [I:会場フラグ(1:社内、2:客先、3:その他)]
         /// </summary>
@@ -118,6 +132,32 @@
             set {
                 m_MeetingPalce = value;
             }
+        }
+        /// <summary>
+        /// Venue as one line for display: the name of the kind in PalceFlag, then MeetingPalce in
+        /// brackets when it has text. A flag outside 1 to 3 has no name, so only the text is given.
+        /// </summary>
+        public string GetPalceText() {
+            string kind;
+            switch (m_PalceFlag) {
+                case PalceFlagInHouse:
+                    kind = "社内";
+                    break;
+                case PalceFlagCustomer:
+                    kind = "客先";
+                    break;
+                case PalceFlagOther:
+                    kind = "その他";
+                    break;
+                default:
+                    kind = string.Empty;
+                    break;
+            }
+            string place = (m_MeetingPalce ?? string.Empty).Trim();
+            if (kind.Length == 0 || place.Length == 0) {
+                return kind + place;
+            }
+            return string.Format("{0}({1})", kind, place);
         }
         [XmlIgnore]
         private DateTime m_EntryDate = DateTime.Now;
